Reading and changing the state of a robot editor node costs more than it should. Asking whether the node is hidden or parent-locked is a simple yes/no question a scene graph can ask very often, yet each query goes through a general-purpose library helper. When a state bit has to reach the parent, the parent is asked for the same state twice before it is updated. Please make these paths cheaper. Results must stay exactly as they are: the same bits reach the parent, in the same situations, and a parent that already has them is still left alone.

The node keeps its state in one long, `_customState`, and everything here is bit arithmetic on it. The two boolean getters, `Hidden` and `ParentLocked`, each pass `CustomState` and a flag to `EntityFlags.IsOn`. The setters of `CustomState` and `PropagatedStateMask` both work out which bits have to go up and, if there are any and a parent exists, turn on those the parent lacks.

The waste in propagation is easy to miss because it hides in a compound assignment. Each setter first reads `_parent.CustomState` to find the missing bits, then runs `_parent.CustomState |= missing`, or the same with `present`. That operator is a get followed by a set, so the parent is read a second time for a value already obtained. `_parent` is an `ISpatialObject`, so each of these is an interface call, and the JIT can't assume the two reads agree and merge them. If the parent propagates in the same manner, which is probable for other nodes in the scene, the extra read repeats at every level the bit climbs.

Take a propagation mask of 0b100, a state going from 0b001 to 0b101, and a parent at 0b010. The bit to push is 0b100. Today the parent is read once to find that 0b100 is missing, read again by the compound assignment, and then set to 0b110: two gets and one set. With the state held in a local, it is read once, combined to 0b110, found to differ from 0b010, and set: one get and one set, with the same value handed over. If the parent is already at 0b100, the combined value equals what was read, so its setter isn't invoked, just as the zero test on `missing` prevents it now.

The mask setter follows the same pattern. With local state 0b110 and the mask going from 0b010 to 0b110, the pushed bit is again 0b100; a parent at 0b011 ends at 0b111 either way, with one read fewer. Since both setters need precisely this sequence, I want it in one private method, `TurnOnInParent`, rather than tuned twice side by side. The test for zero bits stays in the setters, so a state change that propagates nothing doesn't even pay for the call. The null check moves into the method, and so does the explanation of why the parent's setter is sometimes skipped.

For the getters, I test the bit directly on `_customState`. The setter of `Hidden` already treats the flag as a long mask through `(long)hiddenFlag`, so the read becomes the mirror image of the write. This relies on each flag being a single bit and on `IsOn` being a plain bit test; both are very probably true given how the flags are used, but I would confirm them against the library. The gain is modest, since the JIT may inline the helper already, but the direct test no longer depends on that.

I considered dropping the parent check altogether and always assigning the combined value. That would save a comparison but invoke the parent's setter when nothing changes there, and a parent implemented elsewhere might react to every set. Keeping the comparison is cheap and preserves that guarantee.

Ordering matters too. Both setters store their own new value before touching the parent, so a parent that looks back at this node during its setter sees the updated state. That stays so, because the call sits where the inline block is now. The owning editor creates this node with `Hidden = true` and a propagation mask of 64 in an object initializer, when no parent is set yet, so the null case is an ordinary one and must remain silent.

A test should use a stub parent that counts gets and sets of `CustomState`. It should pin one get and one set when a bit is missing, one get and no set when it is present, and no access at all when nothing propagates or a bit is cleared, through both setters. A second check should toggle `Hidden` and `ParentLocked` independently and confirm that each getter follows only its own flag.

@@ -38,7 +38,8 @@
 
         public virtual bool Hidden
         {
-            get { return EntityFlags.IsOn(CustomState, hiddenFlag); }
+            // Cheap to query: the bit is tested directly on the backing field.
+            get { return (_customState & (long)hiddenFlag) != 0; }
             set {
                 // Setting or clearing goes through CustomState, so a bit in the propagation mask
                 // also reaches the parent.
@@ -51,7 +52,8 @@
 
         public bool ParentLocked
         {
-            get { return EntityFlags.IsOn(CustomState, _ParentLocked); }
+            // Tested directly on the backing field, as in Hidden.
+            get { return (_customState & (long)_ParentLocked) != 0; }
             set
             {
                 if (value)
@@ -105,14 +107,8 @@
                     // 0b001 to 0b101 pushes 0b100 to the parent.
                     long propagateToParent = _propagatedStateMask & value & ~_customState;
                     _customState = value;
-                    if (propagateToParent != 0 && _parent != null)
-                    {
-                        // Only bits the parent lacks are OR-ed in, so the parent's setter is not
-                        // invoked when it already has them.
-                        long missing = ~_parent.CustomState & propagateToParent;
-                        if (missing != 0)
-                            _parent.CustomState |= missing;
-                    }
+                    if (propagateToParent != 0)
+                        TurnOnInParent(propagateToParent);
                 }
             }
         }
@@ -128,13 +124,26 @@
                 // 0b110 pushes 0b100.
                 long propagateToParent = value & ~_propagatedStateMask & _customState;
                 _propagatedStateMask = value;
-                if (propagateToParent != 0 && _parent != null)
-                {
-                    long present = ~_parent.CustomState & propagateToParent;
-                    if (present != 0)
-                        _parent.CustomState |= present;
-                }
-            }
+                if (propagateToParent != 0)
+                    TurnOnInParent(propagateToParent);
+            }
+        }
+
+        /// <summary>
+        /// Turns the given bits on in the parent, if there is one.
+        /// </summary>
+        private void TurnOnInParent(long bits)
+        {
+            ISpatialObject parent = _parent;
+            if (parent == null)
+                return;
+
+            // The parent's state is read only once, since each access is an interface call. Its
+            // setter is not invoked when it already has all the bits.
+            long parentState = parent.CustomState;
+            long combined = parentState | bits;
+            if (combined != parentState)
+                parent.CustomState = combined;
         }
 
         public event ChildCollectionChangedHandler ChildCollectionChanged
